Only a few of the game's scripts get blank art and sound when the host builds a scene. Everything else the scenes create, such as the banner, camera follower, sleeper, lady, bikes, park pieces, instantiators and the game-over buttons, keeps whatever sprite, texture and clip fields it starts with, usually null. The scene then depends on each script never touching its art. The blanking also skips any art array a script sets up itself, even when every slot is empty. Every game script in both scenes should get blank art and sound in every empty field and every empty array slot.

The host rebuilds the "Freeway" and "GameOver" scenes by hand. Because it has no real assets, it fills art and sound fields with blank objects through the Art helper. Art looks at a component's public fields and keeps those whose type, or element type for arrays, is an AudioClip, a Sprite or a Texture. A null field gets one blank named after the field, and a null array gets four blanks named after the field plus an index. It runs only where a call site wraps an AddComponent in Art(...). Tree and Crosswalk are two such call sites.

The gap is that most game scripts never pass through it. In the road builder, the Lady, Biker, SpriteBike, ParkTree, ParkLight, ParkPlant, InstantiatorOrnaments, InstantiatorBike, InstantiatorBird, InstantiatorRules and Road components are added bare. So are the Instantiator in the lane template, the Braked trigger on each car, the ParkSeat, and the ImpactObject on every impact template. In the Freeway scene the Banner, FollowCamera, Score, GameCenter, Splash, ScreenSize and Sleep components are also added bare, and in the GameOver scene so are PlayAgain, Ranking and the two share scripts. Any of these that declares a Sprite, Texture or AudioClip field keeps it null. SpriteBike, with that name, probably holds sprites, and the park pieces that carry a side, as Light does, probably pick sprites by that side. A script that reads such a field on its first update would fail on a null under this host, although the same scene works in the editor where the field is assigned.

The second weakness sits inside Art itself. Its skip condition is f.GetValue(c) != null, applied to the whole field. A script that declares an art array with a field initialiser, for example a Sprite array of three slots, hands Art a non-null array. Art skips it, and the three slots stay null. The helper promises "blank art ... in every empty field", but an array whose every element is empty counts as filled. Once many more scripts go through Art, this case becomes more likely, so both weaknesses are worth closing together.

I considered a pass at the end of each scene that walks every object the builder made and blanks every game component on it. That would need a reliable way to list the components on an object. This file uses none, and I would rather not assume the host's GameObject offers one. Recording every created object in Make would also pull templates and scene objects into one list with no clear gain. Wrapping each AddComponent of a game script in Art is explicit, uses only what the file already calls, and matches the existing pattern, so a reader sees at each site that the script is dressed.

I also thought about extending Art to the engine's own components, the SpriteRenderer, GUITexture, GUIText and AudioSource the builders add. I am leaving those alone. A blank texture on a GUITexture or a blank clip on an AudioSource would make them look assigned. The game probably sets those at runtime from its own fields, so they should stay as the builders leave them. The rule is therefore every component whose class comes from the game, and none from the engine.

Timing matters because Art now runs right after AddComponent, before the builder sets inspector values such as player, plant, seat, side or speed. That is safe because Art only writes fields of the three art types, and the builders set no field of those types. The values they do set are GameObjects, Transforms, strings, numbers, bools and GUITexts, and Art's type test passes over all of them. Chained assignments keep working because Art returns the same component typed as before, so Art(bike.AddComponent<Biker>()).speed = 4 and Art(sleeper.AddComponent<Sleep>()).player = sleeper.transform read as they did.

Templates need the same treatment as scene objects. The lane Instantiator, the Braked trigger inside each car template, the ImpactObject, the Biker and SpriteBike on the bike template, the Lady and the ParkSeat are all made as prefabs and copied later. Their blanks have to be in place on the template so every copy carries them. Dressing them at creation does that.

For arrays, the new rule is this. A missing array still gets four blanks named field0 to field3, exactly as now. An existing array keeps its length and its filled slots, and each null slot gets a blank named after the field and that slot's index. A zero-length array stays empty, because a script that declares no slots asks for none. A non-array field that already holds a value is untouched, as today. The array is filled in place and only written back to the field when Art created it, so an array the script owns stays the same reference.

Take a component whose Sprite array field is declared with three empty slots. Today Art sees a non-null array and moves on, and the component keeps three nulls. With the new rule the same array holds three blanks named after the field with 0, 1 and 2 appended, and no fourth slot appears. A component with a null AudioClip array still gets a fresh array of four blanks. A component with a null Sprite field still gets one blank named after the field.

For a script such as Sleep, suppose it has a single Sprite field. Today the sleeper is built with that field null, because the Sleep component is never passed to Art. With the change it holds a blank named after the field, and its player is still set to the sleeper's transform right after. The same applies to the park scripts on each road, to the Braked trigger on every car template in every lane, and to the buttons in the GameOver scene.

One edge case is a field initialiser that shares one static array across instances. Filling it in place fills it for all of them. That is harmless, because once filled, no other instance finds a null slot to change. Multidimensional art arrays are not something this helper handled before, and I leave them as they are. Fields that already hold a real value are never replaced, so the components that go through Art today, including Crosswalk and Tree, end up with exactly the fields they have now, apart from any empty slots in arrays they preset.

The comment over Art has to change with it. It currently says "every empty field of those kinds, four to an array", which no longer covers preset arrays. It will say that empty fields and empty slots are filled and that a missing array gets four blanks. The header comment about blank art and sound stays true as written.

A test should build both scenes and check several things. Every game component on every object and template has no null field of the three art types. A preset art array keeps its length and its non-null entries, and gets blanks named after the field and index in the empty slots. A missing array gets four blanks. Values the builders set, such as the bike speed of 4, the sleeper's player and the sides of the park pieces, survive the dressing. Engine components such as AudioSource and GUITexture must be left with whatever the builders gave them.

@@ -24,7 +24,7 @@
 		p.textInformation = Text("Information", null);
 		p.Inveigh = Plain("Inveigh");
 		p.ImpactHit = Impact();
-		p.banner = Make("Banner").AddComponent<Banner>();
+		p.banner = Art(Make("Banner").AddComponent<Banner>());
 		p.playSound = true;
 		p.timeFly = 0.5f;
 		p.timeInveigh = 2;
@@ -32,7 +32,7 @@
 		GameObject cam = Make("Main Camera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
-		FollowCamera follow = cam.AddComponent<FollowCamera>();
+		FollowCamera follow = Art(cam.AddComponent<FollowCamera>());
 		follow.player = player.transform;
 		GameObject four = Road(4), six = Road(6);
 		follow.background = new[] { four, six, four, six };
@@ -43,7 +43,7 @@
 		Box(Make("Bottom", 0, -8.5f), 40, 0.5f, false);
 		Box(Make("StillPlayer", 0, -8), 40, 0.5f, true);
 		Box(Make("Score", 0, -3.5f), 4, 0.1f, true);
-		Text("ScoreText", null, "Score").gameObject.AddComponent<Score>();
+		Art(Text("ScoreText", null, "Score").gameObject.AddComponent<Score>());
 
 		GameObject screen = Make("PauseScreen");
 		Pause pause = Art(Make("Pause").AddComponent<Pause>());
@@ -53,22 +53,22 @@
 		pause.bestScore = Text("PauseBest", screen);
 		screen.SetActive(false);
 
-		Make("GameCenter").AddComponent<GameCenter>();
-		Make("Splash").AddComponent<Splash>().splash = Make("SplashScreen");
-		ScreenSize size = Make("ScreenSize").AddComponent<ScreenSize>();
+		Art(Make("GameCenter").AddComponent<GameCenter>());
+		Art(Make("Splash").AddComponent<Splash>()).splash = Make("SplashScreen");
+		ScreenSize size = Art(Make("ScreenSize").AddComponent<ScreenSize>());
 		size.text = size.gameObject.AddComponent<GUIText>();
 		GameObject sleeper = Make("Sleeper", 8, -6);
 		sleeper.AddComponent<Animator>();
-		sleeper.AddComponent<Sleep>().player = sleeper.transform;
+		Art(sleeper.AddComponent<Sleep>()).player = sleeper.transform;
 	}
 
 	// a street segment: lanes of cars, a crosswalk, killers at the lane ends, birds and a park
 	static GameObject Road(int tracks){
 		GameObject road = Make("Road" + tracks, 0, 0, null, true);
-		InstantiatorRules rules = road.AddComponent<InstantiatorRules>();
+		InstantiatorRules rules = Art(road.AddComponent<InstantiatorRules>());
 		rules.totalTracks = tracks;
 		rules.instatiatorCars = new[] { Lane("LaneL", "L", false), Lane("LaneR", "R", false), Lane("LanePhaseL", "L", true), Lane("LanePhaseR", "R", true) };
-		road.AddComponent<Road>();
+		Art(road.AddComponent<Road>());
 
 		float top = 2.25f * tracks - 3;
 		foreach(float end in new[] { -27f, 27f })
@@ -79,17 +79,17 @@
 		crosswalk.AddComponent<SpriteRenderer>();
 		Crosswalk c = Art(crosswalk.AddComponent<Crosswalk>());
 		c.culvert = Plain("Culvert");
-		InstantiatorBike bikes = Make("BikeWay", 0, 0, null, true).AddComponent<InstantiatorBike>();
+		InstantiatorBike bikes = Art(Make("BikeWay", 0, 0, null, true).AddComponent<InstantiatorBike>());
 		GameObject bike = Plain("Bike");
-		bike.AddComponent<Biker>().speed = 4;
-		bike.AddComponent<SpriteBike>();
+		Art(bike.AddComponent<Biker>()).speed = 4;
+		Art(bike.AddComponent<SpriteBike>());
 		Box(bike, 1.2f, 0.6f, false);
 		bikes.bikes = new[] { bike };
 		bikes.instantiateBikes = true;
 		bikes.orderLayer = 19;
 		c.instantiator = new[] { Plain("SemiRoadL"), Plain("SemiRoadR"), bikes.gameObject };
 
-		InstantiatorBird birds = Make("Birds", 4, top, road).AddComponent<InstantiatorBird>();
+		InstantiatorBird birds = Art(Make("Birds", 4, top, road).AddComponent<InstantiatorBird>());
 		birds.birds = new[] { Plain("Bird") };
 		birds.instantiateBirds = true;
 
@@ -98,22 +98,22 @@
 		Art(tree.AddComponent<Tree>());
 		GameObject lady = Make("Lady", 0, 0, null, true);
 		lady.AddComponent<Animator>();
-		lady.AddComponent<Lady>().player = lady.transform;
+		Art(lady.AddComponent<Lady>()).player = lady.transform;
 		GameObject seat = Seat(Make("Seat", 0, 0, null, true), "L", lady, plant, tree);
 		Seat(Make("ParkSeat", -9, top, road), "R", lady, plant, tree);
-		ParkTree parkTree = Make("ParkTree", 9, top, road).AddComponent<ParkTree>();
+		ParkTree parkTree = Art(Make("ParkTree", 9, top, road).AddComponent<ParkTree>());
 		parkTree.plant = plant;
 		parkTree.seat = seat;
 		parkTree.side = "R";
 		parkTree.instatiateDetail = true;
-		ParkLight parkLight = Make("ParkLight", -13, top, road).AddComponent<ParkLight>();
+		ParkLight parkLight = Art(Make("ParkLight", -13, top, road).AddComponent<ParkLight>());
 		parkLight.plant = plant;
 		parkLight.seat = seat;
 		parkLight.instatiateDetail = true;
-		ParkPlant parkPlant = Make("ParkPlant", 13, top, road).AddComponent<ParkPlant>();
+		ParkPlant parkPlant = Art(Make("ParkPlant", 13, top, road).AddComponent<ParkPlant>());
 		parkPlant.plant = plant;
 		parkPlant.instatiateDetail = true;
-		InstantiatorOrnaments ornaments = Make("Ornaments", -5, top, road).AddComponent<InstantiatorOrnaments>();
+		InstantiatorOrnaments ornaments = Art(Make("Ornaments", -5, top, road).AddComponent<InstantiatorOrnaments>());
 		ornaments.ornaments = new[] { plant, tree, seat, Plain("Trash") };
 		ornaments.instantiateOrnaments = true;
 		ornaments.sideSprite = "L";
@@ -125,7 +125,7 @@
 
 	// an Instantiator template whose cars start from side
 	static GameObject Lane(string name, string side, bool phase){
-		Instantiator lane = Make(name, 0, 0, null, true).AddComponent<Instantiator>();
+		Instantiator lane = Art(Make(name, 0, 0, null, true).AddComponent<Instantiator>());
 		lane.cars = phase ? new[] { Car("Bus", side), Car("Motocycle", side) } : new[] { Car("Car01", side), Car("Car02", side), Car("Car03", side) };
 		lane.instantiateCars = true;
 		lane.speedFast = phase;
@@ -148,13 +148,13 @@
 		Box(car, 2, 1, false);
 		Make("Sprite", 0, 0, car).AddComponent<SpriteRenderer>();
 		float ahead = side == "L" ? 1 : -1;
-		Box(Make("Braked", 1.8f * ahead, 0, car), 1.5f, 0.8f, true).gameObject.AddComponent<Braked>();
+		Art(Box(Make("Braked", 1.8f * ahead, 0, car), 1.5f, 0.8f, true).gameObject.AddComponent<Braked>());
 		Box(Make((tag == "Motocycle" ? "Moto" : tag) + "DrunkDetect", 3.5f * ahead, 0, car), 2, 0.8f, true);
 		return car;
 	}
 
 	static GameObject Seat(GameObject go, string side, GameObject lady, GameObject plant, GameObject tree){
-		ParkSeat seat = go.AddComponent<ParkSeat>();
+		ParkSeat seat = Art(go.AddComponent<ParkSeat>());
 		seat.side = side;
 		seat.lady = lady;
 		seat.plant = plant;
@@ -170,10 +170,10 @@
 		over.score = Text("GameOverScore", null, "Score");
 		over.bestScore = Text("GameOverBest", null);
 		over.playAgain = Make("PlayAgain").AddComponent<GUITexture>();
-		over.playAgain.gameObject.AddComponent<PlayAgain>();
-		Make("Ranking").AddComponent<Ranking>();
-		Make("ShareScoreOnTwitter").AddComponent<ShareScoreOnTwitter>();
-		Make("ShareScoreOnFacebook").AddComponent<ShareScoreOnFacebook>();
+		Art(over.playAgain.gameObject.AddComponent<PlayAgain>());
+		Art(Make("Ranking").AddComponent<Ranking>());
+		Art(Make("ShareScoreOnTwitter").AddComponent<ShareScoreOnTwitter>());
+		Art(Make("ShareScoreOnFacebook").AddComponent<ShareScoreOnFacebook>());
 	}
 
 	// an object at x, y under parent; a prefab is a template kept out of the scene
@@ -194,7 +194,7 @@
 
 	static GameObject Impact(){
 		GameObject impact = Make("ImpactHit", 0, 0, null, true);
-		impact.AddComponent<ImpactObject>();
+		Art(impact.AddComponent<ImpactObject>());
 		impact.AddComponent<AudioSource>();
 		return impact;
 	}
@@ -212,18 +212,22 @@
 		return go.AddComponent<GUIText>();
 	}
 
-	// blank art and sound in every empty field of those kinds, four to an array
+	// blank art and sound in every empty field of those kinds and in every empty slot of an array
+	// of them; an array that is not there gets four blanks
 	static T Art<T>(T c) where T : Component {
 		foreach(FieldInfo f in c.GetType().GetFields()){
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if(f.GetValue(c) != null || !(typeof(AudioClip).IsAssignableFrom(t) || typeof(Sprite).IsAssignableFrom(t) || typeof(Texture).IsAssignableFrom(t)))
+			if(!(typeof(AudioClip).IsAssignableFrom(t) || typeof(Sprite).IsAssignableFrom(t) || typeof(Texture).IsAssignableFrom(t)))
 				continue;
+			object value = f.GetValue(c);
 			if(f.FieldType.IsArray){
-				Array blanks = Array.CreateInstance(t, 4);
-				for(int i = 0; i < 4; i++)
-					blanks.SetValue(Blank(t, f.Name + i), i);
-				f.SetValue(c, blanks);
-			}else
+				Array blanks = value == null ? Array.CreateInstance(t, 4) : (Array)value;
+				for(int i = 0; i < blanks.Length; i++)
+					if(blanks.GetValue(i) == null)
+						blanks.SetValue(Blank(t, f.Name + i), i);
+				if(value == null)
+					f.SetValue(c, blanks);
+			}else if(value == null)
 				f.SetValue(c, Blank(t, f.Name));
 		}
 		return c;
